Picking an enemy by hand has no lasting effect on targeting. The marker appears on the chosen unit, but on the next frame the ship locks onto the nearest enemy again, so the player cannot concentrate on a particular one. A picked enemy should hold the lock while it is closer than 1000, with no automatic target during that time. If it is farther away, gone or friendly, the nearest enemy is locked as today, and the pick stays marked. Also let Tab pick the next enemy in range, wrapping round, and Q release the pick.

The gap sits in _TargetSelect. It refreshes autoSelected through _DetectTarget and then copies that result into m_myUnit.targetLocked, or writes null when there is nothing to copy. At no point does it look at manualSelected. The class therefore tracks two selections, as its opening comment says, yet only one of them ever reaches the unit.

What makes this awkward is that SetUnitSelected promises more. Its summary says that selecting drops any automatic target and marks the unit in cyan, which reads as though the player's choice takes over. It does take over the slot, but only until the next target update, when _DetectTarget is handed an empty autoSelected and fills it again with the nearest enemy.

A concrete case shows it. Say enemy A is 200 away and enemy B is 600 away, and B gets selected by hand. Under the present lines autoSelected is cleared, the next frame detects A as the nearest, and targetLocked becomes A while B wears the cyan marker. The marker and the lock disagree for as long as A stays nearer, and nothing the player does through selection can change that.

The direct remedy is to ask about the manual target first. If it can hold the lock, _TargetSelect sets autoSelected to null, writes manualSelected into targetLocked and returns. Otherwise the existing path runs as it does now. In the example B's squared distance is 360000, below the limit of 1000000, so targetLocked becomes B and remains B however close A comes.

Clearing autoSelected in that branch is deliberate. SetUnitSelected already documents that a manual selection displaces the automatic one, so keeping the slot empty while the pick holds the lock extends that rule instead of inventing a new one. It does mean that anyone reading autoSelected gets null during a held pick, where today it is refilled on the next frame. That is a visible difference, so it belongs in the request and not only in the code.

An alternative is to feed the pick into _DetectTarget as its current target. I don't like it, because that method opens by halving searchRange for the target it is already following, so a pick at 600 would probably fail the test and lose to something nearer. A player who deliberately chooses a distant enemy should not be held to the stricter distance. A separate check with the full range expresses the intent better.

That check needs three conditions. The unit must still exist, which I test against null in the same way the automatic slot is already tested. It must not be a friend, because SetUnitSelected accepts any Unit and a caller could well mark an ally; locking weapons onto an ally would be a poor surprise. And it must be closer than 1000. The comparison is strict, so a pick at exactly 1000 does not hold the lock.

When the pick drifts out of range I keep it rather than discard it. If B moves to 1100, its squared distance is 1210000, the check fails, and the nearest enemy, A, is locked automatically. If B returns to 900, that is 810000, and it takes the lock back without another press. Dropping the selection instead would alter manualSelected behind the back of whoever set it, and would need a rule for the marker as well. The cost is that a marked unit may for a while not be the locked one, which I accept because the player can release it.

The 1000 currently lives only as the default value of searchRange. Since the manual check has to agree with it, I name it as a constant and let the default refer to that constant. The value is unchanged, so a call that omits the argument still searches the same distance. I make the constant protected because _DetectTarget is protected, and a derived class that passes its own range may want to refer to it.

Holding a lock is of limited use without a quick way to choose, so I also want keys. Tab moves on from the currently locked unit, and Q releases the pick. Both go through SetUnitSelected, which keeps the marker and the slots consistent with selection from outside. BattleMain attaches this component with AddComponent on the player unit's game object, so there is no prepared inspector state to read settings from, and constants for the two keys are enough. Whether some other script already listens to Tab or Q still has to be checked.

For the order of stepping, sorting by distance is tempting, but distances change between presses, so a player could bounce between two enemies and never reach a third. Walking UnitManager.allUnits in its own order is steadier: each press goes to the following unit that can be locked, and wraps at the end. With A and B in that order and A locked automatically, Tab selects B, and another Tab returns to A. A walk takes at most as many steps as the list has entries, so an empty list or one holding only friends simply finds nothing, and the press leaves the selection alone.

Because the walk ends on the unit it started from, a lone enemy in range gets pinned by Tab, which is helpful if others arrive later. If the starting unit has left the list, Find returns null and the walk begins at the first entry. The starting point is autoSelected when there is one and manualSelected otherwise; since a held pick leaves autoSelected empty, this is the unit that actually has the lock even while a distant pick remains marked.

I place the key handling just before _TargetSelect in Update, so a press changes the lock in that same frame. GetKeyDown is the right query here, unlike the GetKey used for Escape and Home, because a held Tab would otherwise race through the enemies on every frame. Q with nothing picked does nothing. The comments that describe targeting also need to follow: the opening one says Update locks onto the nearest enemy, and the one beside the lock says it mirrors the automatic target, which is then true only when no pick holds it.

A test should pin the priority first: with enemies at 200 and 600 and the farther one selected, targetLocked is the farther one and autoSelected is null. It should then move that enemy to 1100 and expect the nearer one, and back to 900 and expect the pick again. A selected friend must never be locked, and deselecting must return the lock to the nearest enemy. For stepping, I would cover wrap-around, a single enemy, and a list with no enemy in range.

@@ -1,10 +1,11 @@
 /*
  * Turns player input into commands for the AssembleUnit on the same object and tracks two target
- * selections. On each unpaused frame, Update locks the unit onto the nearest enemy as the
- * automatic target, then reads the virtual sticks: the right stick aims and fires, and the left
- * stick turns and thrusts. SetUnitSelected, called from outside, swaps the manual selection and
- * shows or hides its marker, clearing the automatic one. Escape or Home opens a quit dialog whose
- * Yes loads the level menu.
+ * selections. On each unpaused frame, Update locks the unit onto the manual target while that is
+ * an enemy in lock range, and otherwise onto the nearest enemy as the automatic target. It then
+ * reads the virtual sticks: the right stick aims and fires, and the left stick turns and thrusts.
+ * SetUnitSelected, called from outside and by the target keys, swaps the manual selection and
+ * shows or hides its marker, clearing the automatic one. Tab picks the next enemy in range and Q
+ * releases the pick. Escape or Home opens a quit dialog whose Yes loads the level menu.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,13 @@
 
 public class BattlePlayerCtrl : MonoBehaviour
 {
+    // An enemy must be closer than this to be acquired by default, or to hold the lock as the
+    // manual target.
+    protected const float LockRange = 1000;
+
+    private const KeyCode NextTargetKey = KeyCode.Tab;
+    private const KeyCode ReleaseTargetKey = KeyCode.Q;
+
     private AssembleUnit m_myUnit;
 
     public Unit manualSelected { get; private set; }
@@ -24,7 +32,8 @@
 
     /// <summary>
     /// Deselecting clears s from whichever slot holds it. Selecting drops any automatic target,
-    /// hides a different previous manual target and marks s in cyan.
+    /// hides a different previous manual target and marks s in cyan. From the next target update
+    /// on, s also holds the lock while it is an enemy within LockRange.
     /// </summary>
     public void SetUnitSelected(Unit s, bool bSelect)
     { 
@@ -71,7 +80,7 @@
         autoSelected = null;
     }
 
-    protected Unit _DetectTarget(Unit curTarget, float searchRange = 1000)
+    protected Unit _DetectTarget(Unit curTarget, float searchRange = LockRange)
     {
         //current target is still safe
         float cr = searchRange * 0.5f;
@@ -113,12 +122,83 @@
         return t;
     }
 
+    /// <summary>
+    /// True if u still exists, is not a friend and is closer than LockRange.
+    /// </summary>
+    private bool _CanHoldLock(Unit u)
+    {
+        if (u == null || FactionTmp.IsFriend(m_myUnit, u))
+        {
+            return false;
+        }
+
+        Vector3 d = u.transform.position - m_myUnit.transform.position;
+        return d.sqrMagnitude < LockRange * LockRange;
+    }
+
+    /// <summary>
+    /// Finds the next unit after current that can hold the lock, in the order of the unit list.
+    /// The walk wraps round and ends on current itself; null means no unit qualifies.
+    /// </summary>
+    private Unit _NextTarget(Unit current)
+    {
+        LinkedList<Unit> all = UnitManager.allUnits;
+        LinkedListNode<Unit> start = current != null ? all.Find(current) : null;
+        LinkedListNode<Unit> node = start != null ? start.Next : all.First;
+
+        for (int i = 0; i < all.Count; i++)
+        {
+            if (node == null)
+            {
+                node = all.First;
+            }
+
+            if (_CanHoldLock(node.Value))
+            {
+                return node.Value;
+            }
+            node = node.Next;
+        }
+        return null;
+    }
+
+    private void _TargetInput()
+    {
+        if (Input.GetKeyDown(ReleaseTargetKey))
+        {
+            if (manualSelected != null)
+            {
+                SetUnitSelected(manualSelected, false);
+            }
+        }
+        else if (Input.GetKeyDown(NextTargetKey))
+        {
+            // The automatic slot is empty while the manual target holds the lock, so this is the
+            // unit that is locked now.
+            Unit locked = autoSelected != null ? autoSelected : manualSelected;
+            Unit next = _NextTarget(locked);
+            if (next != null)
+            {
+                SetUnitSelected(next, true);
+            }
+        }
+    }
+
     private void _TargetSelect()
     {
+        // The player's own choice comes first. Out of range it stays selected, but the automatic
+        // target takes the lock until it is back.
+        if (_CanHoldLock(manualSelected))
+        {
+            autoSelected = null;
+            m_myUnit.targetLocked = manualSelected;
+            return;
+        }
+
         Unit old = autoSelected;
         autoSelected = _DetectTarget(autoSelected);
-        // The lock mirrors the automatic target, so the unit loses its lock when nothing is in
-        // range.
+        // With no manual target to hold it, the lock mirrors the automatic target, so the unit
+        // loses its lock when nothing is in range.
         if ( autoSelected != null)
         {
             m_myUnit.targetLocked = autoSelected;
@@ -136,6 +216,7 @@
             return;
         }
 
+        _TargetInput();
         _TargetSelect();
 
         Update_Mobile();
